Which tutorial hint appears when an enemy first comes into view is decided by a long per-level switch. Beside it, a separate hard-coded list of gadget levels has to stay out of the way, and the timed reminders on levels 1 and 2 repeat the same hint numbers as literals. Retuning a level's hint means changing several spots that can drift apart. Keep each level's first-enemy hint in one readable place that the reminders follow too. Players must see exactly the hints they see today, on the same levels, for the same enemies and at the same moments.

ViewEnemy answers a simple question: for the current level and the enemy that has just come into view, is there a hint to show? Today the answer is spread over a switch with fourteen level cases and an empty default. Almost every case does nothing but assign a number to a local variable, sometimes behind a type check. That is data written as control flow, and its shape hides the few cases that really behave differently.

There are only three kinds of rule in it. Some levels show their hint for any enemy, such as -31 with hint 14 or level 7 with hint 2. Others wait for one type, such as level 19 with RedBaron and hint 3. Level 6 is the odd one: hint 11 appears only when the counter is exactly 1, and it alone does not set wasShowFirstEnemy. That last exception is written as a comparison with the hint number, far from the case it belongs to.

The same knowledge also sits outside ViewEnemy. The timed reminder on level 1 calls SetHint with 13, and the one on level 2 calls it with 1. Those are the very numbers the switch gives those levels. Nothing ties them together, so changing the hint of level 2 in the switch alone would introduce one hint and then remind the player with another.

The third awkward spot is the first switch in ViewEnemy, which returns false for levels 16, 12 and 23. It exists because ViewEnemyMagic uses the same counter, and its comment says level 12 acts on the 32nd call and level 23 on the 22nd. If ViewEnemy counted on those levels too, the extra charge would arrive early. The protection is right, but it is a second list of gadget levels that has to be kept in step by hand.

I want one table keyed by levelLocationNumber, where each entry holds the hint, an optional enemy type and a flag for the first-only rule. A dictionary suits this because each level has at most one rule, and a duplicate key fails as soon as the table is built. A small class with optional constructor arguments keeps the usual entry down to a hint number, and the exceptional ones say what is exceptional about them.

A plain map from level to hint number would be shorter, but it cannot express the type checks or level 6, so part of the switch would have to survive beside it. Moving the hints into the level text that the game loads would go further than needed, since it would alter a stored format for no visible gain. A table in the class fits the HINT region, next to the state it belongs with.

The lookup also lets the gadget-level list disappear. If ViewEnemy returns before counting whenever the level has no entry, levels 16, 12 and 23 are covered because none of them is in the table. The side effect is that ViewEnemy stops counting on every other level without a hint. The counter matters to ViewEnemyMagic on its gadget levels and to ViewEnemy on level 6, so an uncounted enemy on, say, level 5 should change nothing. The field is private, but the class is partial, so it is still worth checking that no other part reads it.

Level 19 is a good example. Suppose a Pilot appears and then a RedBaron. Under the present switch the Pilot leaves the local at -1 and the method returns false; the RedBaron sets it to 3, closes the flag and shows hint 3. With the table, the entry asks for RedBaron, so the Pilot fails the type test and returns false, and the RedBaron closes the flag and shows hint 3. The counter goes from 0 to 1 to 2 in both versions.

On level 6 the first call raises the counter to 1, shows hint 11 and leaves wasShowFirstEnemy false; the second raises it to 2 and returns false. The table entry carries the first-only flag, so the test against 1 and the open flag both stay. I could close the flag there as well and probably nobody would notice, but this work is meant to leave results alone, so I keep that quirk and state it in the comment.

On level 12 the present code leaves before the increment, and so will the new code, because the lookup finds nothing. Enemies passed to ViewEnemy still do not bring the 32nd ViewEnemyMagic call any closer. The hazard is now different, though: somebody could add a hint entry for 12 and make both methods count. I spell that out in the comments on both methods, since the rule is no longer visible as a list of case labels.

Type matching has to remain exact. The switch compares with typeof, so a class derived from Frog does not trigger hint 7 on level 65, and I keep the same equality instead of an assignability test. A null type in an entry means any enemy. A null argument from a caller still matches only the entries that have no type, just as it does under the present comparisons.

For the reminders I read the hint straight from the entry for the current level. The surrounding conditions already demand level 1 or level 2, and both have entries, so the calls still pass 13 and 1. If someone deletes one of those entries while leaving the reminder in place, the indexer throws. I prefer that to a silent skip, because a reminder without a hint to repeat is a mistake in the table. The timing conditions and the counters around the calls stay as they are.

The table is built from integers and typeof expressions only, so its static initialisation touches no scene object and does not depend on when Awake runs. The entries are readonly and nothing writes to them during a round, so starting another level needs no extra reset. ViewEnemy keeps its signature and still passes back whatever SetHint returns.

A test should go through all fourteen levels with a matching enemy and check the hint number, then repeat the typed levels with a wrong type and expect false. It should call ViewEnemy twice on level 6 and see hint 11 once. It should also mix ViewEnemy calls into a run on level 12 and check that the charge still arrives on the 32nd ViewEnemyMagic call. Finally, the reminders on levels 1 and 2 should show hints 13 and 1.

@@ -8,6 +8,7 @@
  * calls that adjust points, box progress or plant state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GameLogic:MonoBehaviour
@@ -96,6 +97,46 @@
 	float _roundTime = 0;
 	bool _lifeSpent = false;
 	int _hintNumber = 1;
+
+	/// <summary>
+	/// One level's hint for an enemy coming into view. A null enemyType accepts any enemy;
+	/// firstOnly limits the hint to the first enemy counted in the round.
+	/// </summary>
+	class FirstEnemyHint
+	{
+		public readonly int hint;
+		public readonly Type enemyType;
+		public readonly bool firstOnly;
+
+		public FirstEnemyHint( int hint, Type enemyType = null, bool firstOnly = false )
+		{
+			this.hint = hint;
+			this.enemyType = enemyType;
+			this.firstOnly = firstOnly;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by levelLocationNumber. The timed reminders on levels 1 and 2 repeat the hint given
+	/// here, so those two levels must keep an entry.
+	/// </summary>
+	static readonly Dictionary<int, FirstEnemyHint> _firstEnemyHints = new Dictionary<int, FirstEnemyHint>
+	{
+		{ -31, new FirstEnemyHint( 14 ) },
+		{ -4, new FirstEnemyHint( 9, typeof(AeroEnemy) ) },
+		{ 0, new FirstEnemyHint( 0 ) },
+		{ 1, new FirstEnemyHint( 13 ) },
+		{ 2, new FirstEnemyHint( 1 ) },
+		{ 3, new FirstEnemyHint( 12, typeof(Carrot) ) },
+		{ 6, new FirstEnemyHint( 11, null, true ) },
+		{ 7, new FirstEnemyHint( 2 ) },
+		{ 18, new FirstEnemyHint( 4, typeof(Parachute) ) },
+		{ 19, new FirstEnemyHint( 3, typeof(RedBaron) ) },
+		{ 41, new FirstEnemyHint( 8, typeof(Pyrotechnist) ) },
+		{ 63, new FirstEnemyHint( 10, typeof(Bonus) ) },
+		{ 65, new FirstEnemyHint( 7, typeof(Frog) ) },
+		{ 68, new FirstEnemyHint( 6, typeof(SturdyFellow) ) },
+	};
 
 	/// <summary>
 	/// Becomes true once per round, when Update first passes the free round time.
@@ -158,13 +199,13 @@
 					&& levelLocationNumber == 1 && Enemies.bossHealthPercent >= 1f - 0.05f*_hintNumber )
 				{
 					_hintNumber++;
-					InputManager.Interface.SetHint( 13 );
+					InputManager.Interface.SetHint( _firstEnemyHints[levelLocationNumber].hint );
 				}
 
 				if( _tomatoSecondHint > 0 
 					&& _roundTime > 12f*_tomatoSecondHint && levelLocationNumber == 2 )
 				{
-					InputManager.Interface.SetHint( 1 );
+					InputManager.Interface.SetHint( _firstEnemyHints[levelLocationNumber].hint );
 					_tomatoSecondHint++;
 				}
 
@@ -589,7 +630,8 @@
 	/// <summary>
 	/// On levels 16, 12 and 23 this grants an extra charge of special button 0, 1 or 2 and pauses,
 	/// but only while the level's stored points are zero or less. Level 16 acts on the first call,
-	/// 12 on the 32nd and 23 on the 22nd. Always returns false.
+	/// 12 on the 32nd and 23 on the 22nd. Always returns false. These levels must stay out of
+	/// _firstEnemyHints, or ViewEnemy would advance the same counter.
 	/// </summary>
 	public static bool ViewEnemyMagic()
 	{
@@ -662,101 +704,26 @@
 	}
 
 	/// <summary>
-	/// Levels 16, 12 and 23 return early, so only ViewEnemyMagic advances the shared counter there.
+	/// Levels without an entry in _firstEnemyHints return early and count nothing, so only
+	/// ViewEnemyMagic advances the shared counter on its levels 16, 12 and 23.
 	/// </summary>
 	public static bool ViewEnemy( Type enemyType )
 	{
 		if( !_this.wasShowFirstEnemy )
 		{
-			switch( levelLocationNumber )
+			FirstEnemyHint levelHint;
+			if( !_firstEnemyHints.TryGetValue( levelLocationNumber, out levelHint ) )
+				return false;
+
+			_this.wasShowFirstEnemyNumber++;
+			if( ( levelHint.enemyType == null || enemyType == levelHint.enemyType )
+				&& ( !levelHint.firstOnly || _this.wasShowFirstEnemyNumber == 1 ) )
 			{
-				case 16:
-				case 12:
-				case 23:
-					return false;
-			}
-			
-			_this.wasShowFirstEnemyNumber++;
-			int hint = -1;
-			switch( levelLocationNumber )
-			{
-				case -31:
-					hint = 14;
-					break;
-
-				case 0:
-					hint = 0;
-					break;
-					
-				case 1:
-					hint = 13;
-					break;
-
-				case 2:
-					hint = 1;
-					break;
-
-				case 3:
-					if( enemyType == typeof(Carrot) )
-						hint = 12;
-					break;
-
-				case 6:
-					// Hint 11 shows only for the first enemy on level 6.
-					if( _this.wasShowFirstEnemyNumber == 1 )
-						hint = 11;
-					break;
-
-				case 7:
-					hint = 2;
-					break;
-
-				case 19:
-					if( enemyType == typeof(RedBaron) )
-						hint = 3;
-					break;
-
-				case 18:
-					if( enemyType == typeof(Parachute) )
-						hint = 4;
-					break;
-					
-				case 68:
-					if( enemyType == typeof(SturdyFellow) )
-						hint = 6;
-					break;
-					
-				case 65:
-					if( enemyType == typeof(Frog) )
-						hint = 7;
-					break;
-					
-				case 63:
-					if( enemyType == typeof(Bonus) )
-						hint = 10;
-					break;
-					
-				case 41:
-					if( enemyType == typeof(Pyrotechnist) )
-						hint = 8;
-					break;
-					
-				case -4:
-					if( enemyType == typeof(AeroEnemy) )
-						hint = 9;
-					break;
-
-				default:
-					break;
-			}
-
-			if( hint >= 0 )
-			{
-				// Hint 11 leaves the flag open, but later calls raise the counter past 1, so no
-				// other hint follows on that level.
-				if( hint != 11 )
+				// A first-only hint leaves the flag open, but later calls raise the counter past 1,
+				// so no other hint follows on that level.
+				if( !levelHint.firstOnly )
 					_this.wasShowFirstEnemy = true;
-				return InputManager.Interface.SetHint( hint );
+				return InputManager.Interface.SetHint( levelHint.hint );
 			}
 		}
 		return false;
